Order retention in the SKYLA VB1 order store misbehaves once the table reaches its size limit. Re-saving an order that is already stored still evicts the oldest unrelated order, even though the replacement does not add a row. If the table already holds more rows than the limit allows, each save removes only one row and adds one, so it never shrinks back. The wanted behaviour: after any save the table holds at most the configured maximum. Only as many of the oldest orders are evicted as needed, and the order being saved is never one of them.

Today `SaveOrderAsync` opens a transaction and first calls `CleanOldOrdersIfNeededAsync(connection, transaction)`. It then runs `INSERT OR REPLACE INTO skylavb1_orders`, wipes the order's rows in `skylavb1_order_tests` and re-inserts its tests. The cleanup helper counts every row in `skylavb1_orders`. If that count is `>= SkylaVb1Constants.MAX_DATABASE_RECORDS`, it deletes the tests of the single oldest order and then that order itself. "Oldest" means a subquery `ORDER BY added_at ASC LIMIT 1` compared with `=`.

The helper has no idea which order is about to be saved. That causes the first defect. `INSERT OR REPLACE` on an existing `urit_id` replaces the row rather than adding one, so the row count after the save equals the count before it. The helper still sees a full table and throws away the oldest order. Take a table holding exactly MAX rows and re-save order 1001, which is already stored. The oldest unrelated order loses its row and its tests, then 1001 is replaced, and the table ends at MAX - 1. One order has been destroyed for nothing, and it happens again on every re-save while the table is full.

The second defect comes from the fixed `LIMIT 1`. The helper removes at most one row per save, whatever the count says. Suppose the table holds MAX + 5 rows, for example after the constant has been lowered or after rows were written another way. Each save of a new order deletes one row and inserts one, so the table stays at MAX + 5 indefinitely. The `>=` check shows the intent is a cap, but the cap can never be restored once it is exceeded.

A third, smaller problem follows from the same blindness. If the order being re-saved happens to be the oldest row, the helper deletes it and its tests, and the insert then recreates it. The end result looks the same, but it is incidental, and the delete competes with the save it is supposed to make room for. The order being saved should be outside the set of candidates for eviction.

All three problems share one cause. The helper does not know what is being saved and never removes more than one row. So the fix is to pass the incoming `urit_id` into the helper and compute how many rows actually have to go. I add a third parameter, `incomingUritId`. The call in `SaveOrderAsync` passes `order.UritId`, which is already non-null there because the method throws on a null order. The helper is private, so no caller outside the class is affected. The public methods keep their signatures, and the repository's construction and its `SaveOrderAsync`, `GetOrderByUritIdAsync`, `UpdateOrderStatusAsync` and `GetTotalOrdersCountAsync` calls behave as before for tables below the limit.

Inside the helper, after the existing total count, I run a second scalar query on the same connection and transaction. It is `SELECT COUNT(*) FROM skylavb1_orders WHERE urit_id = @urit_id`, and from it I take `alreadyExists`. The number of rows to evict is then `count - MAX` when the order already exists, because the replace keeps the total unchanged. When the order is new it is `count - MAX + 1`, which leaves room for the insert. The delete runs only when that `excess` is greater than zero. For a new order this is exactly the old condition `count >= MAX`, so the threshold for new orders does not move.

Both delete statements change from `urit_id = (subquery LIMIT 1)` to `urit_id IN (subquery LIMIT @excess)`. The subquery gains `WHERE urit_id <> @urit_id` so that the order being saved is never picked. I also add `urit_id ASC` as a tie-breaker after `added_at ASC`. `added_at` comes from `DateTime.Now`, and rows saved in quick succession could share it. The tests delete and the orders delete each run the subquery separately, so the two statements should choose the same rows without relying on unspecified ordering among ties. The tests are deleted first and the orders table is untouched until the second statement, so both subqueries see the same data and select the same ids. Binding `@excess` as a parameter keeps the statement text constant and fits how the rest of the file passes values.

I consider an alternative: loop in C# and call the existing one-row delete `excess` times. That means several round trips, each re-evaluating the subquery, and it would still need the exclusion of the incoming id. A single `IN (... LIMIT @excess)` per table does the same work in two statements and stays inside the transaction. Another option is to trim the table after the insert instead of before it. That would make "never evict the saved order" depend on its fresh `added_at` being the newest. That is probably true, but it is weaker than excluding the id explicitly, and it would mean moving the call site within `SaveOrderAsync` for no gain.

The catch block of the helper currently reports a fixed SQL string with `LIMIT 1` and `"none"` as parameters. Both would become false. I update the reported SQL to the `IN ... <> @urit_id ... LIMIT @excess` form and report `@urit_id` and `@excess` as parameters. To make `excess` usable in the catch, I declare it before the `try`, initialised to zero. If the failure happens before it is computed, the report shows zero, which is accurate for that point. The error code `WORKFLOW_DB_SAVE_ORDER` and the message text stay as they are. `SaveOrderAsync` already rethrows a `DatabaseException` untouched after rolling back, so error propagation does not change.

Here are the two scenarios again under the new lines. With MAX rows stored and order 1001 already present, `alreadyExists` is true and `excess` is MAX - MAX = 0, so nothing is deleted. The replace keeps the table at MAX, and no unrelated order is lost. With MAX + 5 rows and a new order 2002, `excess` is MAX + 5 - MAX + 1 = 6. The six oldest orders other than 2002 and their tests are removed, leaving MAX - 1, and the insert brings the table back to exactly MAX. With MAX - 1 rows and a new order, `excess` is 0 and nothing is deleted, which matches today.

There are a few edge cases. If the incoming order exists and the table is over the limit, it is excluded from the candidates, and the other oldest rows are trimmed down to MAX. If `excess` exceeds the number of eligible rows, which is only possible with a pathological MAX, `LIMIT` simply returns fewer rows and nothing fails. The extra existence query runs on every save, even below the limit. It is a primary-key style lookup on `urit_id`, probably indexed as the table's key, so its cost is negligible next to the transaction.

The comment at the call site in `SaveOrderAsync` now says why the incoming id is passed. I add a summary on the helper stating the guarantee: at most MAX_DATABASE_RECORDS rows after the save, and the saved order is never evicted. I also add a short comment at the `excess` computation explaining the replace case and why the whole surplus is removed rather than one row.

A test should pin down the two behaviours with a small limit, or by seeding the table to the limit. Re-saving an existing `urit_id` on a full table must leave `GetTotalOrdersCountAsync` unchanged and keep the oldest other order retrievable. Saving a new order on an over-full table must bring the count to exactly the limit and keep the newly saved order. A third case can make the re-saved order itself the oldest row and check that it survives with its tests intact. The existing workflow tests save a single order and stay well below any limit, so they should keep passing unchanged.

@@ -55,8 +55,9 @@
                 {
                     try
                     {
-                        // Очистка старых заявок
-                        await CleanOldOrdersIfNeededAsync(connection, transaction);
+                        // Очистка старых заявок: освобождаем место под сохраняемую заявку,
+                        // не трогая её саму (существующая заявка будет заменена ниже).
+                        await CleanOldOrdersIfNeededAsync(connection, transaction, order.UritId);
 
                         // Вставка заявки
                         using (var command = new SQLiteCommand(@"
@@ -458,8 +459,15 @@
             }
         }
 
-        private async Task CleanOldOrdersIfNeededAsync(SQLiteConnection connection, SQLiteTransaction transaction)
-        {
+        /// <summary>
+        /// Удаляет самые старые заявки так, чтобы после сохранения заявки с указанным urit_id
+        /// в таблице было не более MAX_DATABASE_RECORDS записей.
+        /// Если заявка с таким urit_id уже существует, она будет заменена и место под неё не требуется.
+        /// Сохраняемая заявка никогда не удаляется при очистке.
+        /// </summary>
+        private async Task CleanOldOrdersIfNeededAsync(SQLiteConnection connection, SQLiteTransaction transaction, long incomingUritId)
+        {
+            int excess = 0;
             try
             {
                 int count;
@@ -468,27 +476,48 @@
                     count = await Task.Run(() => Convert.ToInt32(countCommand.ExecuteScalar()));
                 }
 
-                if (count >= SkylaVb1Constants.MAX_DATABASE_RECORDS)
+                bool alreadyExists;
+                using (var existsCommand = new SQLiteCommand(
+                    "SELECT COUNT(*) FROM skylavb1_orders WHERE urit_id = @urit_id;", connection, transaction))
+                {
+                    existsCommand.Parameters.AddWithValue("@urit_id", incomingUritId);
+                    alreadyExists = await Task.Run(() => Convert.ToInt32(existsCommand.ExecuteScalar())) > 0;
+                }
+
+                // INSERT OR REPLACE существующей заявки не увеличивает число записей,
+                // поэтому место освобождаем только под действительно новую заявку.
+                // Удаляем весь излишек, а не одну запись: таблица могла уже превысить лимит.
+                excess = alreadyExists
+                    ? count - SkylaVb1Constants.MAX_DATABASE_RECORDS
+                    : count - SkylaVb1Constants.MAX_DATABASE_RECORDS + 1;
+
+                if (excess > 0)
                 {
                     using (var deleteTestsCommand = new SQLiteCommand(@"
                         DELETE FROM skylavb1_order_tests 
-                        WHERE urit_id = (
+                        WHERE urit_id IN (
                             SELECT urit_id FROM skylavb1_orders 
-                            ORDER BY added_at ASC 
-                            LIMIT 1
+                            WHERE urit_id <> @urit_id
+                            ORDER BY added_at ASC, urit_id ASC 
+                            LIMIT @excess
                         );", connection, transaction))
                     {
+                        deleteTestsCommand.Parameters.AddWithValue("@urit_id", incomingUritId);
+                        deleteTestsCommand.Parameters.AddWithValue("@excess", excess);
                         await Task.Run(() => deleteTestsCommand.ExecuteNonQuery());
                     }
 
                     using (var deleteOrderCommand = new SQLiteCommand(@"
                         DELETE FROM skylavb1_orders 
-                        WHERE urit_id = (
+                        WHERE urit_id IN (
                             SELECT urit_id FROM skylavb1_orders 
-                            ORDER BY added_at ASC 
-                            LIMIT 1
+                            WHERE urit_id <> @urit_id
+                            ORDER BY added_at ASC, urit_id ASC 
+                            LIMIT @excess
                         );", connection, transaction))
                     {
+                        deleteOrderCommand.Parameters.AddWithValue("@urit_id", incomingUritId);
+                        deleteOrderCommand.Parameters.AddWithValue("@excess", excess);
                         await Task.Run(() => deleteOrderCommand.ExecuteNonQuery());
                     }
                 }
@@ -502,8 +531,8 @@
                 throw new DatabaseException(
                     SkylaVb1ErrorCodes.WORKFLOW_DB_SAVE_ORDER,
                     "DB error while cleaning old orders",
-                    "SELECT COUNT(*) FROM skylavb1_orders; DELETE FROM skylavb1_orders WHERE urit_id = (SELECT urit_id FROM skylavb1_orders ORDER BY added_at ASC LIMIT 1);",
-                    "none",
+                    "SELECT COUNT(*) FROM skylavb1_orders; DELETE FROM skylavb1_orders WHERE urit_id IN (SELECT urit_id FROM skylavb1_orders WHERE urit_id <> @urit_id ORDER BY added_at ASC, urit_id ASC LIMIT @excess);",
+                    $"@urit_id={incomingUritId}, @excess={excess}",
                     _databaseManager.DatabasePath,
                     ex);
             }
